Leaving the audit creation page behaves inconsistently and leaves stray data behind. The dashboard toolbar button always asks "Do you want to continue?", even when nothing has been typed. The cancel button never asks, so it silently throws away whatever was entered. Either way, the audit object keeps the template title, the description placeholder and any half-typed edits after the user has chosen to abandon them. Re-opening the same audit then shows the placeholder in black, as if it were real text. Leaving should ask for confirmation only when the user has actually changed something, and it should do so from both exits. Abandoning the page should genuinely discard those changes.

The page edits the audit it is handed directly. `BindingContext = CurrentAudit` is set at the end of the constructor, so the title, description and location fields write straight into that object. Before binding, the constructor prefills two things. When no title exists and the template asks for it, the title becomes `CurrentAudit.Template.TemplateTitle`. When the description is empty, the description becomes `DescriptionPlaceholder` and is coloured grey. Both prefills are real writes to the audit, not display-only hints.

There are two ways out of the page besides continuing. The dashboard toolbar item always shows the action sheet "Leaving this page now will lose any unsaved data. Do you want to continue?" and only pushes `Dashboard` on "Yes". `CancelTapped` pushes `Dashboard` straight away with no question at all. These two exits lead to the same place, but one always nags and the other never warns. Neither one looks at whether anything was typed.

Neither exit undoes anything either. After leaving, the audit still holds the prefilled template title, the placeholder as its description, and whatever the user typed. The page is reached from the menu with `Master.CurrentAudit`, from the dashboard, from a template and from a section page. In at least the menu and section cases the same audit object is probably passed back in later. When that happens, the description is no longer empty, so the constructor takes the `else` branch and colours the placeholder text black. The grey marking that identifies the placeholder is lost. The "unsaved data" that the prompt talks about is also not really lost, because it lingers on the shared object.

The goal is one shared leave routine, used by both the toolbar item and the cancel button. It should ask only when the title, description or location differ from what the page started with. When the user confirms, or when nothing changed, it should put the three fields back exactly as they were passed in and then push the dashboard.

To know "what the page started with", I capture a baseline right after the prefills and just before `BindingContext` is set. Taking it after the prefills matters. A fresh audit from a template arrives with the template title already filled in by the page itself, and that is not something the user did. If the baseline were taken before the prefill, every template-based audit that uses the template title would count as changed the moment it opened, and the toolbar would keep nagging as it does today.

For the comparison I normalise values. A null title or location becomes the empty string. The description counts as empty when it equals `DescriptionPlaceholder` exactly, which is the same exact-text rule `ContinueTapped` already uses when it strips the placeholder before saving. That keeps one consistent meaning of "the user wrote nothing here". Comparing raw values would be wrong in one concrete case. An audit passed in with a null description gets the placeholder written into it, and its raw value no longer matches null, even though the user did nothing.

Restoring is a separate concern from detection, so I also capture the original values as they arrived, before any prefill. On leaving, those originals are written back. This undoes the template title, the placeholder and the user's typing in one step, and the audit is left as the caller handed it over. Restoring to the baseline instead would leave the placeholder and the template title stuck on the object, which is exactly the re-entry problem described above. I restore even when nothing changed, because the prefills themselves are writes that should not outlive the page.

I considered an alternative the code itself hints at: keep the prompt in the toolbar lambda and copy it into `CancelTapped`. That would duplicate the message and the "Yes" check. It would also still prompt on untouched pages, and it would leave the data problem alone. A single async method returning `Task` lets the lambda and the `async void` click handler both await it. That method needs `System.Threading.Tasks`, so the import has to be added. The dashboard toolbar lambda shrinks to a single await.

Repeated taps are an edge case that already matters today: tapping the toolbar twice can stack two action sheets. `LocationHelp` solves the same problem with `alert_up`. I follow that pattern with its own flag, so the two prompts do not block each other. The flag is set only while the sheet is up and is cleared in a `finally`, so an exception from the sheet cannot leave the page unable to exit. While the sheet is showing, any extra tap from either exit is ignored.

Here is one example. Take a fresh audit whose template has `UsingTemplateTitle` set and `TemplateTitle` of "Fire Exit Check", with null description and location. Today, tapping cancel leaves at once, and the audit keeps the title "Fire Exit Check" and the placeholder as its description. Tapping the toolbar asks the question even though nothing was typed. With the new lines, the baseline is title "Fire Exit Check", description "" (the placeholder is normalised) and location "". Either exit finds no difference, so it leaves immediately and writes the original null title and null description back.

Now a second example on the same audit: the user types "Warehouse 2" as the location and taps cancel. Today the page simply goes to the dashboard, and the audit keeps "Warehouse 2". With the new lines, the location no longer matches the baseline "", so the action sheet appears. "No", or dismissing the sheet, keeps the page and the typed text. "Yes" restores the location to null and goes to the dashboard.

`ContinueTapped` needs no change. It validates, strips the placeholder, sets the status, saves and opens the first section, and it never goes through the leave routine, so nothing it saves is rolled back. The placeholder comment in the constructor has to be adjusted. It now needs to say that the placeholder never counts as a user change, alongside being stripped before saving. The comment that explained the "Yes" check moves with the prompt into the shared routine. The message text, the "Yes"/"No" buttons and the destination page stay exactly as they are.

One thing for callers is worth noting. After the user leaves, an audit passed in is left with its original title, description and location rather than the edited ones. Callers that reload or create a fresh audit are unaffected. Callers that reuse the object now see it unchanged. Tests should pin down five behaviours. Opening the page and tapping cancel goes straight to the dashboard, and the description editor still initially shows `DescriptionPlaceholder`. Typing a location and tapping cancel shows the sheet. Answering "No" keeps the page and the typed text. Answering "Yes" restores the location. Re-opening the page with the same audit shows the placeholder again in grey.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using WelneVik.Library.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,23 @@
         private bool alert_up = false;
 
         /// <summary>
+        /// Whether the leave confirmation is currently on screen, so repeated taps do not stack prompts.
+        /// </summary>
+        private bool leave_prompt_up = false;
+
+        // The title, description and location exactly as they were passed in, restored when the
+        // user leaves without continuing so the audit is not left holding discarded edits.
+        private string original_title;
+        private string original_description;
+        private string original_location;
+
+        // The title, description and location as first shown on the page (after the template title
+        // and placeholder are applied), used to tell whether the user has changed anything.
+        private string initial_title;
+        private string initial_description;
+        private string initial_location;
+
+        /// <summary>
         /// Create an instance of the CreateAudit view, given the audit instance.
         /// </summary>
         public CreateAudit(audit Audit)
@@ -31,6 +49,11 @@
             CurrentAudit = Audit;
             Title = "Audit Creation";
 
+            // Remember the values as passed in, before any prefilling changes them.
+            original_title = CurrentAudit.AuditTitle;
+            original_description = CurrentAudit.AuditDescription;
+            original_location = CurrentAudit.AuditLocation;
+
             // Set template title if the user is using the template title.
             if (string.IsNullOrEmpty(CurrentAudit.AuditTitle) && CurrentAudit.Template.UsingTemplateTitle)
             {
@@ -43,8 +66,8 @@
             if (string.IsNullOrEmpty(CurrentAudit.AuditDescription))
             {
                 // The placeholder is stored as real description text rather than used as a hint,
-                // so it has to be stripped again before saving; the grey colour is what marks it
-                // as a placeholder.
+                // so it has to be stripped again before saving, and it never counts as a change
+                // the user made; the grey colour is what marks it as a placeholder.
                 CurrentAudit.AuditDescription = DescriptionPlaceholder;
                 description_editor.TextColor = Color.FromHex("#b6b6b6");
             }
@@ -56,16 +79,15 @@
             // Create the dashboard button
             ToolbarItems.Add(new ToolbarItem("dashboard", "dashboard", async () =>
             {
-                // Only a "Yes" answer navigates; "No", cancelling or dismissing the sheet leaves
-                // the page and its unsaved data in place.
-                string action = await DisplayActionSheet("Leaving this page now will lose any unsaved data. Do you want to continue?", "", null, "Yes", "No");
-
-                if (action == "Yes")
-                {
-                    // Push the dashboard page.
-                    ((RootPage)Application.Current.MainPage).PushPage(new Dashboard());
-                }
+                // Shares the confirmation and discarding with the cancel button.
+                await LeaveToDashboard();
             }, ToolbarItemOrder.Default, 0));
+
+            // Remember what the page starts with, so leaving asks for confirmation only once the
+            // user has actually changed something.
+            initial_title = NormaliseValue(CurrentAudit.AuditTitle);
+            initial_description = CurrentDescription();
+            initial_location = NormaliseValue(CurrentAudit.AuditLocation);
 
             // Set after the title and description are prefilled, so the bound fields show those
             // values when the page first appears.
@@ -73,11 +95,51 @@
         }
 
         /// <summary>
-        /// Called when the user clicks the back button to dashboard.
-        /// </summary>
-        private void CancelTapped(object sender, EventArgs e)
+        /// Called when the user clicks the back button to dashboard, asking first if there are unsaved changes.
+        /// </summary>
+        private async void CancelTapped(object sender, EventArgs e)
         {
             // Go back to the dashboard.
+            await LeaveToDashboard();
+        }
+
+        /// <summary>
+        /// Takes the user back to the dashboard. If the title, description or location have been
+        /// changed since the page opened, the user is asked to confirm first; on confirmation (or when
+        /// nothing changed) the audit's fields are put back as they were passed in.
+        /// </summary>
+        private async Task LeaveToDashboard()
+        {
+            // A confirmation is already showing, ignore the extra tap.
+            if (leave_prompt_up)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                string action;
+                leave_prompt_up = true;
+                try
+                {
+                    // Only a "Yes" answer navigates; "No", cancelling or dismissing the sheet leaves
+                    // the page and its unsaved data in place.
+                    action = await DisplayActionSheet("Leaving this page now will lose any unsaved data. Do you want to continue?", "", null, "Yes", "No");
+                }
+                finally
+                {
+                    leave_prompt_up = false;
+                }
+
+                if (action != "Yes")
+                {
+                    return;
+                }
+            }
+
+            DiscardChanges();
+
+            // Push the dashboard page.
             ((RootPage)Application.Current.MainPage).PushPage(new Dashboard());
         }
 
@@ -148,6 +210,49 @@
         }
 
         /// <summary>
+        /// Whether the title, description or location differ from what the page started with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return NormaliseValue(CurrentAudit.AuditTitle) != initial_title
+                || CurrentDescription() != initial_description
+                || NormaliseValue(CurrentAudit.AuditLocation) != initial_location;
+        }
+
+        /// <summary>
+        /// Treats a missing value the same as an empty one when comparing.
+        /// </summary>
+        private static string NormaliseValue(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// The description as the user has written it, with the placeholder counted as empty.
+        /// </summary>
+        private string CurrentDescription()
+        {
+            // Compared by exact text, the same way the placeholder is stripped before saving.
+            if (CurrentAudit.AuditDescription == DescriptionPlaceholder)
+            {
+                return "";
+            }
+
+            return NormaliseValue(CurrentAudit.AuditDescription);
+        }
+
+        /// <summary>
+        /// Puts the title, description and location back as they were passed in, dropping the
+        /// template title, the placeholder and anything the user typed.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            CurrentAudit.AuditTitle = original_title;
+            CurrentAudit.AuditDescription = original_description;
+            CurrentAudit.AuditLocation = original_location;
+        }
+
+        /// <summary>
         /// Called when the user taps the description label, this acts as a button for the description editor.
         /// </summary>
         private void DescriptionTapped(object sender, EventArgs e)
